An LED that is not bound to an SDK variable cannot be switched at all: it stays in its initial gray forever. Screens sometimes need to show a state they compute themselves. I want a public `LEDValue` property that takes the same bit-coded value the SDK variable would deliver. The LED should then show it with the usual colors, flashing, FixColor and transparency behaviour, and it must be safe to set from any thread.

Today the only way to change what the LED shows is the observer path. InitializeControl registers a CWSingleObserver only when VariableName is not empty, and its comment says that without a variable nothing is observed and the LED keeps its initial gray. The observer's IXPObserverCallback.OnUpdate then hands each update to DoOnUpdate. DoOnUpdate holds all the decoding: the FixColor rule, the flash and fast bits, the color mask, timer handling and the parent invalidation for transparent states. None of this can be reached from outside. An LED used as a plain indicator therefore stays gray, whatever its host screen knows.

I want a public int property, LEDValue, whose setter feeds the value through the same path as an SDK VALUE update. I route it through the explicit IXPObserverCallback.OnUpdate rather than calling DoOnUpdate directly. That gives me, for free, the IsDisposed check and the BeginInvoke marshaling onto the UI thread, so a worker thread can set it without creating the flash timer on the wrong thread. I pass m_SDKVariableId as the variable id. DoOnUpdate ignores that argument, and it is the id the observer would use anyway.

I also consider reusing SetValue from IBaseVariableManager, but it returns false today as part of a fixed interface contract. With the usual read access, callers may rely on writes being refused. Changing what it returns would change behaviour for existing users, so a separate property is cleaner. The getter simply returns m_Value, the last raw value actually applied. After a cross-thread set it still shows the old value until the queued update has run. I mark the property with DefaultValue(0), the way the IBaseVariable members in the file do, so the designer does not serialize a redundant assignment.

Edge cases follow from DoOnUpdate's VALUE branch. A value equal to m_Value is ignored. So on a fresh LED, setting 0 changes nothing and the initial gray (200, 200, 200) stays, exactly as before. Setting a value with the green color bits and the FLASH bit now turns the LED green with 400 ms ticks, where today it would simply stay gray. With FixColor set to something other than LCS_FIXCOLOR_OFF, any non-zero LEDValue is decoded as the FixColor bits, just like an SDK value. If a validity update has made m_Valid false, the value is stored but the LED shows steady gray until validity returns. When a variable is bound, its next SDK update overwrites whatever was set by hand, and the doc comment says so. I also mend the InitializeControl comment so it no longer claims an unbound LED always stays gray.

A test should pin down several things. Setting a new value on the UI thread updates LEDValue at once and repaints. Setting the same value again does nothing. A set from a worker thread is applied only after the UI thread processes it. A set on a disposed control is dropped silently. A bound variable's later update wins over a manual value. The CtrlSensorFront and DisplayDiagnosis screens only touch existing properties, so they compile and behave as before.

@@ -321,7 +321,8 @@
 		void IBaseVariableManager.InitializeControl (CWGenericSDKModule.IXPComponentManager componentmanager, SELBERO.BaseUI.IBaseDisplayManager displaymanager)
 		{
 			// Only the first call registers, so VariableName and AccessType must be set before it.
-			// With an empty VariableName nothing is observed and the LED keeps its initial gray.
+			// With an empty VariableName nothing is observed and the LED keeps its initial gray
+			// until LEDValue is set.
 			if (m_ComponentManager == null)
 			{
 				m_ComponentManager = componentmanager;
@@ -718,6 +719,24 @@
 				m_GradientFill = value;
 			}
 		}
+
+		/// <summary>
+		/// Raw bit-coded LED value, as the SDK variable would deliver it. Setting it drives the LED
+		/// without an SDK variable: the value is decoded with the same FixColor and validity rules
+		/// as a VALUE update and may be set from any thread, in which case it is applied once the
+		/// UI thread processes it. Setting the value already held changes nothing, and a bound
+		/// variable overwrites the value at its next update.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int LEDValue {
+			get {
+				return m_Value;
+			}
+			set {
+				((CWGenericSDKModule.IXPObserverCallback) this).OnUpdate (m_SDKVariableId,
+					enumSDKStdAttributeObserver.SDKSTDATTRIBUTE_VALUE, value);
+			}
+		}
 		#endregion
 
 		#region Timer
